The expenses report lists what was paid to each expense account over the chosen period, but it never shows the overall figure. Users must add the column up by hand. The report should end with a labelled total row in the current language.

GetExpenses fills the grid with one row per enterprise record of type 7. Each row gets its ref, its description and a value. The value is the raw text from an ExecVal query that sums amount from cashout for that payee between Sdate and Edate, on DbName, narrowed by id when Id is given. That text goes straight into the cell and is never kept, so no grand total exists anywhere. For a quick look at expenses, the total is the number people most want.

I will keep each query's result in a local string and add it to a running double as the rows are built. After the loop, one extra row gets a "Total" or "الإجمالي" label in the description column and the sum, formatted with App.Format, in the value column. Working from the values already fetched avoids a second summing query over cashout. It also guarantees the total matches the visible rows exactly, with the same date range, id filter and DbName. The label follows the same App.Lang == 0 test as the column headers, so both always use the same language.

Some edge cases need care. An account with no payments gets an empty string from ExecVal. Its cell stays empty as today and adds nothing to the total. Numeric text is parsed with double.Parse, as the rest of the file does. If there are no type 7 records, the grid shows only the total row, with 0 formatted. The total row has no Tag and an empty code cell. Row handlers on the report grid probably already cope with untagged rows, because the cash statement drawn into the same grid starts with one, but that is worth checking. Per-account cells keep exactly the text they show now. The doc comment must say that Tag now holds the serial on record rows only, and that a total row comes last. A test should check the total with one empty sum among the rows, and in both languages.

Take three accounts whose sums come back as "100", "" and "250.5". Today the grid has three rows and nothing more. With the change, those three rows are unchanged and a fourth row reads "Total" with 350.5 in the value column.

@@ -488,9 +488,11 @@
 
         /// <summary>
         /// Rebuilds Grid with one row per enterprise record of type 7, showing its ref, description
-        /// and the total cashout amount paid to it between Sdate and Edate. Each row's Tag holds
-        /// the record's serial. The records come from the data database, the totals from DbName; a
-        /// non-empty Id narrows the totals to that id. The sum is of amount alone, not amount*rate.
+        /// and the total cashout amount paid to it between Sdate and Edate. Each record row's Tag
+        /// holds the record's serial. The records come from the data database, the totals from
+        /// DbName; a non-empty Id narrows the totals to that id. The sum is of amount alone, not
+        /// amount*rate. A last row with no Tag shows the total of the value column, counting empty
+        /// sums as zero.
         /// </summary>
         public static void GetExpenses(DateTime Sdate, DateTime Edate, string DbName, DataGridView Grid, string Id)
         {
@@ -524,6 +526,8 @@
             List<List<string>> Outlet;
 
             Outlet = DataAccess.ExecQuary("select serial,ref,descx from enterprise where type=7", App.DataName);
+            double total = 0;
+            string amt;
 
             for (int i = 1; i < Outlet.Count; i++)
             {
@@ -532,8 +536,18 @@
                 Grid.Rows[cx].Cells[0].Value = Outlet[i][1];
                 Grid.Rows[cx].Cells[1].Value = Outlet[i][2];
                 // One summing query per record, run against DbName.
-                Grid.Rows[cx].Cells[2].Value = DataAccess.ExecVal("select sum(amount) from cashout where payee=" + Outlet[i][0] + " and " + App.PrepGdate(Sdate, Edate) + sid, DbName);
-            }
+                amt = DataAccess.ExecVal("select sum(amount) from cashout where payee=" + Outlet[i][0] + " and " + App.PrepGdate(Sdate, Edate) + sid, DbName);
+                Grid.Rows[cx].Cells[2].Value = amt;
+                if (amt != "")
+                    total = total + double.Parse(amt);
+            }
+            // A closing row with no Tag holds the total of the value column.
+            cx = Grid.Rows.Add();
+            string namet = "الإجمالي";
+            if (App.Lang != 0)
+                namet = "Total";
+            Grid.Rows[cx].Cells[1].Value = namet;
+            Grid.Rows[cx].Cells[2].Value = total.ToString(App.Format);
         }
         /// <summary>
         /// Fills Grid1 with a running cash statement from Sdate to Edate: an opening row with the
